A source obtained from GetToken is only tied to its timeout and to the helper. A caller that already holds a cancellation token of its own cannot have the timed source follow it, so an aborted operation keeps waiting until the timeout runs out or the helper releases it. Callers should be able to pass their own token along with the timeout in seconds and get a source that is cancelled by whichever comes first. Releasing one source or all of them must leave nothing attached to the caller's token. Existing GetToken(timeout) calls behave as before.

GetToken takes one argument, a number of seconds, and builds its source with new CancellationTokenSource(timeout * 1000). Nothing in that call knows about a token the caller may already hold. If the caller's own operation is abandoned, the source handed out here does not notice, and whatever waits on it goes on until the delay expires or the helper lets its sources go.

A caller can work around this today by linking two tokens by hand, but then it owns a second source that this class does not know about and has to clean it up itself. Handing out timed sources and letting them go again is the whole job of this helper, so the combination belongs here. I want a second form of GetToken that takes the timeout and a CancellationToken, and returns a source that still behaves like any other from this class.

The obvious tool is CancellationTokenSource.CreateLinkedTokenSource followed by CancelAfter. I decide against it because of cleanup. A linked source stays registered on the outer token until the linked source itself is disposed. ReleaseAllTokens walks its list and clears it, and holders may probably still touch their source afterwards, for instance to read its Token property, which throws once the source is disposed. With a linked source I would have to choose between breaking those holders and leaving a registration behind on a token that may live as long as the application.

So I keep the source and the link apart. The new form calls the existing GetToken(timeout) and then registers a callback on the caller's token that cancels the source. The helper remembers that registration in m_links, keyed by the source, and can drop it without disposing the source. It also means the timeout is handled by exactly the same construction as before, including a zero delay and the exception for an invalid negative one, because there is only one place that creates a source.

Take a timeout of 30 and a caller who cancels its own token after two seconds. Today the source is built with a delay of 30000 milliseconds and has no tie to the caller, so at two seconds IsCancellationRequested is still false and a wait on it continues for up to 28 seconds more. With the new form the callback cancels the source when the caller cancels, so the property turns true at about two seconds. If the caller never cancels, the 30000 milliseconds apply as they do now.

The second example is a caller token that is already cancelled when the source is requested. Register then runs the callback at once on the calling thread, so the returned source is already cancelled when GetToken hands it back. I think that is the right answer: the caller receives a source as usual and its next wait ends immediately, with no special exception to handle. For a token that can never be cancelled, such as CancellationToken.None, there is nothing to follow, and the method returns the plain timed source without recording a link.

Locking needs the most care. Disposing a CancellationTokenRegistration waits for its callback if that callback is currently running on another thread. The callback cancels a source, which can run code that the holder registered, and that code may well call back into this helper and need the lock on m_cancellationTokens. If I disposed the registration while holding that lock, the two threads could wait on each other forever. Every link is therefore taken out of m_links under the lock but disposed after the lock is left, both when one source is released and when all are.

There is also a gap between creating the source and recording its link, in which another thread may call ReleaseAllTokens. The source would then be gone from the list, and a link stored afterwards would sit in m_links with nobody due to collect it. The new method therefore checks under the lock that the source is still in m_cancellationTokens, stores the link only in that case, and otherwise disposes the link straight away. The source is still returned, as it would be if the release had come a moment later.

In ReleaseToken I detach the link before the lock is taken and before the source is let go. Once the registration is disposed, the caller's token cannot be in the middle of cancelling a source that is about to be disposed. For a source without a link the lookup finds nothing, the registration variable is the default value, and disposing that does nothing, so sources from the one-argument form pass through unharmed. ReleaseToken can now wait briefly for a callback that is in flight, but only for a source that has a link.

A holder may also dispose its source directly and never tell the helper. The link then survives until all sources are released, and a later cancellation by the caller would hit a disposed source. An ObjectDisposedException from my callback would surface inside the caller's own Cancel call, which is a poor place for it. The callback therefore swallows ObjectDisposedException and AggregateException. The existing loop in ReleaseAllTokens already has an empty catch for ObjectDisposedException, so this fits the way the class treats a source that is past its use.

For callers the change is purely additive. OnvifCamera keeps its helper in a field of the concrete type CancellationTokenHelper and creates another in a using statement, and the parameterless construction stays as it is, so the new form is within reach there without touching any interface. Someone who wants to tell a timeout from their own cancellation can look at their own token, since the returned source only says that one of the reasons occurred.

Tests should pin down that cancelling the caller's token cancels the source well before a long timeout, that an already cancelled token gives a source that is cancelled on return, and that a short timeout still fires while the caller's token stays untouched. Another should dispose a source directly, cancel the caller's token and expect no exception. For cleanup, a test can release a linked source, or all of them, then cancel the caller's token and check that the call completes quietly. The deadlock case is harder to provoke reliably, and a reading of the lock boundaries probably serves better there.

@@ -12,6 +12,9 @@
         private bool m_bDisposed;
         private List<CancellationTokenSource> m_cancellationTokens = new List<CancellationTokenSource>();
 
+        // Links to the callers' own tokens, guarded by the lock on m_cancellationTokens
+        private readonly Dictionary<CancellationTokenSource, CancellationTokenRegistration> m_links = new Dictionary<CancellationTokenSource, CancellationTokenRegistration>();
+
         /// <summary>
         /// The CancellationToken timeout helper class constructor.
         /// </summary>
@@ -27,6 +30,7 @@
         {
             if (m_cancellationTokens != null)
             {
+                List<CancellationTokenRegistration> links = new List<CancellationTokenRegistration>();
                 lock (m_cancellationTokens)
                 {
                     foreach (CancellationTokenSource token in m_cancellationTokens)
@@ -43,8 +47,46 @@
                         }
                     }
                     m_cancellationTokens.Clear();
-                }
-            }
+                    links.AddRange(m_links.Values);
+                    m_links.Clear();
+                }
+
+                // Disposing a link may wait for its running callback, so do it outside the lock
+                foreach (CancellationTokenRegistration link in links)
+                {
+                    link.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get a cancellation token with specified timout.
+        /// </summary>
+        /// <param name="timeout">The specified timout in seconds.</param>
+        /// <param name="cancellationToken">The caller's own token, which cancels the returned source as well.</param>
+        /// <returns>The cancellation token source.</returns>
+        public CancellationTokenSource GetToken(int timeout, CancellationToken cancellationToken)
+        {
+            CancellationTokenSource token = GetToken(timeout);
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return token;
+            }
+
+            // The callback runs at once when the caller's token is already cancelled
+            CancellationTokenRegistration link = cancellationToken.Register(() => CancelSource(token));
+            lock (m_cancellationTokens)
+            {
+                if (m_cancellationTokens.Contains(token))
+                {
+                    m_links.Add(token, link);
+                    return token;
+                }
+            }
+
+            // All tokens were released in the meantime, nobody else would detach the link
+            link.Dispose();
+            return token;
         }
 
         /// <summary>
@@ -75,6 +117,8 @@
                 throw new ArgumentNullException("token");
             }
 
+            DetachLink(token);
+
             lock (m_cancellationTokens)
             {
                 try
@@ -121,5 +165,42 @@
                 m_bDisposed = true;
             }
         }
+
+        /// <summary>
+        /// Detach a token from the caller's own token, if it is linked to one.
+        /// </summary>
+        /// <param name="token">The token to detach.</param>
+        private void DetachLink(CancellationTokenSource token)
+        {
+            CancellationTokenRegistration link;
+            lock (m_cancellationTokens)
+            {
+                if (m_links.TryGetValue(token, out link))
+                {
+                    m_links.Remove(token);
+                }
+            }
+
+            // Disposing a link may wait for its running callback, so do it outside the lock
+            link.Dispose();
+        }
+
+        /// <summary>
+        /// Cancel a token on behalf of the caller's own token.
+        /// </summary>
+        /// <param name="token">The token to cancel.</param>
+        private static void CancelSource(CancellationTokenSource token)
+        {
+            try
+            {
+                token.Cancel();
+            }
+            catch (AggregateException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
     }
 }
